Doors can only warn about eating too little when they lead to world02, and the warning always jumps to dialogue node 2. Any other door that should stop a hungry player first cannot, and a world02 door cannot skip the warning or use a different node. Each door should be able to choose whether it warns and which node it shows, while world02 doors keep warning by default. The level-change steps also appear twice, once for normal doors and once after the intro card. They should run from one place, so a door marked open never starts a second change.

The door watches its linked dialogue while the game is in the interacting state. When the dialogue reaches node 1, and the level, first-person and underground conditions allow it, there are three outcomes. It jumps to node 2 once when `levelName == "world02"` and `gMan.hasEatenToday < gMan.minDailyFood`. During the intro it waits for the intro card. Otherwise it sets `whereToSpawn`, starts `ChangeLevel`, returns to walking, clears `closestItem` and sets `open`.

The food warning is the rigid part. Whether a door warns depends only on its level name, compared against one literal, and the node it jumps to is the literal 2. A designer who wants the apartment door, or a door into some later level, to warn has to edit this class. A world02 door that should not warn, for example one the player uses while already inside, cannot turn it off. The rule belongs on each door, the way `spawnConnect`, `levelName` and `underground` already do.

I am adding a public enum, `FoodWarning`, with the values Default, Never and Always, and a public field of that type that defaults to Default. A bool would lose the current behaviour: "warn" would have to be set on every world02 door, or "don't warn" on every other one. The three-way choice keeps today's rule as the default and lets a door override it either way. An enum also shows up as a dropdown in the Unity inspector, which suits how these doors are configured. A `foodWarningNode` field, defaulting to 2, replaces the literal node.

Default keeps the old level-name rule, now held in a private static array, `foodWarningLevels`, that contains only "world02". Looking the name up with `System.Array.IndexOf` keeps the rule in one place. If another level ever needs the warning by default, it is one more entry in the array rather than another `||` in a condition. I considered a public string list on each door, but that duplicates configuration across doors and is easy to get wrong. The enum already covers per-door overrides.

The decision moves into a private `ShouldWarnAboutFood()`, placed before `Update`. It returns false when `warned` is set or the door is Never. Otherwise the door counts as a warning door when it is Always or its level is in the array, and it warns only if `gMan.hasEatenToday < gMan.minDailyFood`. I keep the same `<` comparison so the food test is exactly what it is today. The method only reads state, so evaluating the checks in a different order than the old `&&` chain changes nothing. `Update` now calls the method and jumps to `foodWarningNode`. Setting `warned`, and clearing it in the outer else when the interacting state ends, stay as they are.

Take the world02 door in the city, built with `levelName = "world02"` and `spawnConnect = 1`, and suppose `hasEatenToday` is 0 and `minDailyFood` is 1. Today it jumps to node 2 once, then on the next pass through node 1 it changes level. With the new lines it is Default, the name is in the array and 0 < 1, so it jumps to `foodWarningNode`, which is 2, and behaves the same afterwards. The apartment door uses "world01". Under Default the lookup returns -1 and it never warns, as today. If that door is set to Always with the same food values, it now jumps to node 2 where before it went straight to `ChangeLevel("world01")`. A world02 door set to Never skips the warning and changes level at once.

The city's sewer zone adds a `DoorZone` and sets only `spawnConnect`, so its `levelName` stays null. Today `null == "world02"` is false. `Array.IndexOf` on a string array with a null value also returns -1, because the array holds no null, so that door still never warns under Default.

The second weakness is duplication. The five steps that set the spawn point, start `ChangeLevel`, switch to walking, clear `closestItem` and set `open` appear once in `Update` and again at the end of `WaitForIntroCard`. I am moving them into a private `Enter()` that both paths call. `Enter()` returns early when `open` is already true. In `Update` that changes nothing, because the call sits inside `else if (open == false)`. In the coroutine it is new. If `open` has been set by the time the intro card clears, for instance by other code through the public field, the door no longer starts a second level change. No path in this class sets `open` during the wait, so in ordinary play the intro door changes level exactly as before.

I am keeping the intro branch's own logic as it is. It sets `introCard`, calls `Leave()` and starts the coroutine, and the existing comment about the coroutine polling until the card is false stays accurate. The header comment does not. It says the door warns "before world02", so I am rewriting that sentence to say that world02 doors warn by default, that any door can opt in or out, and that it can pick its node.

One edge case needs a caution rather than code. If a door sets `foodWarningNode` to 1, the jump lands back on node 1 with `warned` already true, so the next frame changes level and the warning is effectively skipped. Any node whose dialogue never reaches node 1 leaves the player in the dialogue, which matches today's node 2. Validating this against the dialogue asset would need knowledge of `NPCdialogue` that this class does not use, so I leave it to the door's configuration.

All existing names stay, including `open`, `levelName`, `spawnConnect`, `underground` and `n`. The new public fields have defaults that reproduce today's behaviour. Doors created from code by setting `n`, `levelName` and `spawnConnect` therefore compile and act as before. Scenes that already hold the component pick up the new defaults through Unity serialization, probably without extra work.

A test should pin down five cases. A world02 door with Default and too little food goes to node 2 once and then changes level. The same door with enough food changes level straight away. A world01 door with Default never warns, and with Always it warns at the configured node. A world02 door with Never skips the warning. On the intro path, an intro door calls `ChangeLevel` exactly once after `introCard` turns false, and not at all if `open` was set during the wait.

@@ -1,7 +1,8 @@
 /*
  * Turns a door's dialogue into a level change. While interacting, when the linked dialogue reaches
- * node 1, it may warn once about too little food before world02, or wait for the intro card during
- * the intro. Otherwise it sets the spawn point, starts the level change and returns to walking.
+ * node 1, it may warn once about too little food, or wait for the intro card during the intro.
+ * Doors into world02 warn by default; any door can opt in or out and pick its warning node.
+ * Otherwise it sets the spawn point, starts the level change and returns to walking.
  * The open flag keeps the change from starting twice. Without a gamepad, Interact closes the
  * dialogue, but not on the first frame this door is the closest item.
  */
@@ -9,6 +10,9 @@
 
 public class DoorZone : MonoBehaviour
 {
+    // Default follows foodWarningLevels; Never and Always override it for this door.
+    public enum FoodWarning { Default, Never, Always }
+
     public NPCdialogue n;
     GameManager gMan;
     bool warned;
@@ -18,11 +22,27 @@
     public bool underground;
     public bool open;
 
+    public FoodWarning foodWarning = FoodWarning.Default;
+    // The dialogue node shown when the player has not eaten enough today.
+    public int foodWarningNode = 2;
+
+    // Levels whose doors warn about low food unless the door says otherwise.
+    static readonly string[] foodWarningLevels = { "world02" };
+
     bool wasInteract;
 
     private void Start()
     {
         gMan = UnitySingletonPersistent<GameManager>.Instance;
+    }
+
+    bool ShouldWarnAboutFood()
+    {
+        if (warned || foodWarning == FoodWarning.Never)
+            return false;
+
+        bool warnsHere = foodWarning == FoodWarning.Always || System.Array.IndexOf(foodWarningLevels, levelName) >= 0;
+        return warnsHere && gMan.hasEatenToday < gMan.minDailyFood;
     }
 
     private void Update()
@@ -33,9 +53,9 @@
             // level 3 never changes level from here.
             if (UnitySingletonPersistent<GameManager>.Instance.currentLevel != 3 && n.currentNode == 1 && (gMan.firstPerson || gMan.willSwitchToFP || !underground))
             {
-                if (levelName == "world02" && gMan.hasEatenToday < gMan.minDailyFood && warned == false)
+                if (ShouldWarnAboutFood())
                 {
-                    n.GoToNode(2);
+                    n.GoToNode(foodWarningNode);
                     warned = true;
                 }
                 else if (open == false)
@@ -53,11 +73,7 @@
                     }
                     else
                     {
-                        gMan.whereToSpawn = spawnConnect;
-                        StartCoroutine(gMan.ChangeLevel(levelName));
-                        gMan.curState = GameManager.GameState.walking;
-                        gMan.closestItem = null;
-                        open = true;
+                        Enter();
                     }
                 }
             }
@@ -95,6 +111,16 @@
         while (gMan.cMan.introCard)
             yield return new WaitForEndOfFrame();
 
+        Enter();
+    }
+
+    void Enter()
+    {
+        // Both the direct path and the intro wait come through here, so the open flag is checked
+        // and set in one place and the level change cannot start twice.
+        if (open)
+            return;
+
         gMan.whereToSpawn = spawnConnect;
         StartCoroutine(gMan.ChangeLevel(levelName));
         gMan.curState = GameManager.GameState.walking;
